The rules for an index entry's body and head files are each written out more than once in the base store. The file name pattern appears in full in both CombineBodyPath and CombineHeadPath. The four-byte, lowest-byte-first layout of head values is spelled out in ToBytes and again in ReadIndexFile, with a bare 4 wherever a size or offset is needed. A change to one copy could silently miss its counterpart, leaving files that cannot be found or are misread. Each rule should have one home, with paths, bytes and decoded values staying exactly as they are.

Two file conventions are repeated in this class. CombineBodyPath and CombineHeadPath both build the word index, the invariant-culture digits and an extension, and they differ only in ".body" against ".head". ToBytes and ReadIndexFile both know that a value takes four bytes with the lowest first. Each does its own offset arithmetic and its own shifts, and nothing but a comment in ToBytes ties them together.

None of this gives a wrong result today. The risk lies in maintenance. The name pattern must match between body and head, because both files belong to the same index number. The shifts in ToBytes must mirror the shifts in ReadIndexFile, or a value that is written comes back as a different one. The literal 4 appears in the array size and the offset in ToBytes, and in the buffer size, the short-read check and the offset in ReadIndexFile. That makes five places that all mean the width of one stored value, and none of them says so.

For the paths, I give the common expression to a private CombineIndexPath that takes the extension as its third argument. The two public methods keep their signatures and become one-line calls. They have to stay, because the indexing code calls CombineHeadPath and the index updater calls CombineBodyPath, each with a directory and a number. Deriving the head path from the body path with Path.ChangeExtension would also remove the repetition, but it would make one name depend on parsing the other, which is a more roundabout way to say the same thing.

For the values, I add a HeadValueSize constant and a pair of private methods, WriteHeadValue and ReadHeadValue. Each takes the buffer and the value's index and works out the byte position itself. ToBytes and ReadIndexFile then only loop over values. The encoder and the decoder are inverses, so they cannot collapse into one method, but placing them next to each other lets a reader check one against the other at a glance. The sentence about byte order moves from ToBytes to the summary on WriteHeadValue, where the layout is now defined.

I considered the framework's own conversions. BitConverter follows the byte order of the machine, whereas the present shifts fix the order regardless of platform, so it would need an extra branch to be equivalent. BinaryReader reads little-endian integers, but ReadInt32 throws when the stream ends early, whereas ReadIndexFile accepts a short file and leaves the unread positions at zero. Keeping the explicit shifts avoids both differences. I also keep them as four separate statements instead of an inner loop over bytes, since the fixed layout is easier to read that way.

The value 70000 shows the encoding. If it is the second element passed to ToBytes, the present loop computes offset 4 and stores 112, 17, 1 and 0 at positions 4 to 7. With the new code, WriteHeadValue receives index 1, multiplies it by HeadValueSize to get the same offset 4, and stores the same four bytes. ReadIndexFile combines them into 70000 now, and ReadHeadValue returns 70000 from the same expression. For the paths, directory "d" and index 7 give "d", the platform separator and "index7.head" from CombineHeadPath both before and after.

Negative values deserve a check because of the signed shifts. For -2, the casts to byte give 254, 255, 255 and 255, and shifting the last byte left by 24 sets the sign bit again, so decoding returns -2. I carry over the same casts and the same OR expression, which means this case behaves as it does today.

The short-file handling in ReadIndexFile must not move. A read of fewer than four bytes still returns EmptyIndex, now compared against HeadValueSize. A head file of six bytes with a count of 1 still fills six of the eight buffer bytes, so the second value is built from two real bytes and two zeros. The buffer size becomes result.Length * HeadValueSize. Because result is allocated with count + 1 elements, that is the same number as (count + 1) * 4, and the extra value beyond the entry count is still read. The single Read call also stays, since changing how much gets read is a separate question.

Nothing outside this class has to follow. The new constant and the three helpers are private, the public and protected signatures are unchanged, and the stored bytes are the same, so existing head files remain readable. The cost is one small static call per value, which I expect to be negligible beside the file access.

Tests should pin the conventions themselves, not the helpers. ToBytes should be checked against literal byte arrays for 70000 and -2 at a non-zero index, and for an empty input. Both path methods should be checked for one directory and number. ReadIndexFile is protected, so a small test subclass probably has to expose it. Through that I would cover a full file, a file of three bytes that yields EmptyIndex, and the six-byte file with its zero-filled tail. A round trip alone is not enough, because a matching mistake in both directions would pass it.

@@ -23,6 +23,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected readonly int blockSize;
 
+	/// <summary>
+	/// Bytes taken by one value in a head file.
+	/// </summary>
+	private const int HeadValueSize = 4;
+
 	public abstract void Dispose();
 
 	public abstract BlockWriter OpenSubStore(string name);
@@ -108,16 +113,17 @@
 	/// </summary>
 	public static string CombineBodyPath(string directory, int index)
 	{
-		string result = Path.Combine(directory, "index" + index.ToString(CultureInfo.InvariantCulture) + ".body");
-
-		return result;
+		return CombineIndexPath(directory, index, ".body");
 	}
 
 	public static string CombineHeadPath(string directory, int index)
 	{
-		string result = Path.Combine(directory, "index" + index.ToString(CultureInfo.InvariantCulture) + ".head");
-
-		return result;
+		return CombineIndexPath(directory, index, ".head");
+	}
+
+	private static string CombineIndexPath(string directory, int index, string extension)
+	{
+		return Path.Combine(directory, "index" + index.ToString(CultureInfo.InvariantCulture) + extension);
 	}
 
 	public virtual void SetBodyPath(string path)
@@ -215,20 +221,34 @@
 
 	public static byte[] ToBytes(int[] values)
 	{
-		// Each int becomes four bytes, lowest first; ReadIndexFile decodes the same layout.
-		byte[] array = new byte[values.Length * 4];
+		byte[] array = new byte[values.Length * HeadValueSize];
 
 		for (int i = 0; i < values.Length; i++)
 		{
-			int num = i * 4;
-			int num2 = values[i];
-			array[num] = (byte)num2;
-			array[num + 1] = (byte)(num2 >> 8);
-			array[num + 2] = (byte)(num2 >> 16);
-			array[num + 3] = (byte)(num2 >> 24);
+			WriteHeadValue(array, i, values[i]);
 		}
 
 		return array;
+	}
+
+	/// <summary>
+	/// Stores the value with the given index as four bytes, lowest first; ReadHeadValue decodes
+	/// the same layout.
+	/// </summary>
+	private static void WriteHeadValue(byte[] buffer, int index, int value)
+	{
+		int position = index * HeadValueSize;
+		buffer[position] = (byte)value;
+		buffer[position + 1] = (byte)(value >> 8);
+		buffer[position + 2] = (byte)(value >> 16);
+		buffer[position + 3] = (byte)(value >> 24);
+	}
+
+	private static int ReadHeadValue(byte[] buffer, int index)
+	{
+		int position = index * HeadValueSize;
+
+		return buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24);
 	}
 
 	protected static int[] ReadIndexFile(string path, int count)
@@ -238,19 +258,17 @@
 			// count + 1 values are read, one more than the entry count. A single Read call fills
 			// the buffer, and positions it does not reach stay zero.
 			int[] result = new int[count + 1];
-			int num = (count + 1) * 4;
+			int num = result.Length * HeadValueSize;
 			byte[] array = new byte[num];
 
-			if (stream.Read(array, 0, num) < 4)
+			if (stream.Read(array, 0, num) < HeadValueSize)
 			{
 				return EmptyIndex;
 			}
 
 			for (int i = 0; i < result.Length; i++)
 			{
-				int num2 = i * 4;
-				int num3 = array[num2] | (array[num2 + 1] << 8) | (array[num2 + 2] << 16) | (array[num2 + 3] << 24);
-				result[i] = num3;
+				result[i] = ReadHeadValue(array, i);
 			}
 
 			return result;
